The spawn pacing can't be tuned without editing code. The stage thresholds (30 and 100 spawns), the spawn count at which normal items unlock (50), the spacing between items (20 hearts or coins, or 5 in reverse mode) and the pause after reverse mode ends (-20) are all literals. The cap on spawnCount is a separate literal 100, so raising the final stage threshold alone would leave the game stuck before the random stage. These values should be adjustable on the component. The defaults must stay as they are, and out-of-range settings must not leave a stage or items out of reach.

Right now the pacing of the spawn line rests on numbers spread through the class. Update moves spawnStatus from 0 to 1 once spawnCount reaches 30, and from 1 to 2 once it reaches 100. ItemSpawnKind only takes the item branch when spawnKind is at least 72, spawnCount is at least 50 and spawnHeartCount is at least 20. ReverseItemSpawnKind lets an item through once spawnHeartCount reaches 5. ReverseModeEnd sets spawnHeartCount to -20 to hold items back after the flip. Each of these is a design knob, but a designer can only change one by editing the source.

One coupling makes this worse than it looks. Both the coin branch and the heart branch of ItemSpawnKind only increment spawnCount while it is at most 100, so spawnCount tops out at 101. The stage 2 check compares against 100, and those two literals only work together by coincidence. Suppose someone raises the stage 2 threshold to 150 but leaves the cap alone. spawnCount then stops at 101, and the game stays in stage 1 forever with no error. A configurable threshold has to carry the cap with it.

My plan is to expose six public int fields next to the other public counters, with initial values equal to the present literals: secondStageSpawnCount = 30, randomStageSpawnCount = 100, itemUnlockSpawnCount = 50, itemHeartInterval = 20, reverseItemHeartInterval = 5 and reverseEndHeartDelay = 20. The class already makes most of its state public for the inspector, and tests read spawnCount and spawnStatus directly. So public fields match how the component is used, and they need no new API. The delay is stored as a positive count and negated in ReverseModeEnd, which reads more naturally in the inspector than a negative number.

Both spawnCount caps in ItemSpawnKind become spawnCount <= randomStageSpawnCount. With the default of 100 this is exactly the current condition. With any other value, spawnCount still climbs to randomStageSpawnCount + 1, so the stage 2 check (spawnCount >= randomStageSpawnCount) can always fire. I am deliberately not adding a separate cap field. A cap below the stage 2 threshold would only bring back the dead-end stage.

Other settings can still be unreachable, so I clamp them. If secondStageSpawnCount is larger than randomStageSpawnCount + 1, stage 0 never ends. If itemUnlockSpawnCount is above randomStageSpawnCount + 1, normal items never appear. I will add one private method that forces randomStageSpawnCount to be non-negative, then clamps secondStageSpawnCount into 0..randomStageSpawnCount and itemUnlockSpawnCount into 0..randomStageSpawnCount + 1. It also keeps the three heart and delay counts from going negative. A negative interval would not break anything, but it would mean "no spacing" in a roundabout way, and a negative delay would flip the meaning of the reset in ReverseModeEnd.

The clamp runs from two places. OnValidate is Unity's own callback when a value changes in the inspector, so bad input is corrected at once in the editor. Start calls it as well. The play-scene setup wires the component up from code (it sets playerPos, gameManager and the sub-managers on a fresh object), and OnValidate probably doesn't run in that path. Running the clamp in Start covers values assigned before the first frame. Values changed later at runtime are not re-clamped. I think that is acceptable for tuning fields and not worth a check every frame.

I keep the two stage checks in Update in the same order. A clamped secondStageSpawnCount equal to randomStageSpawnCount then behaves sensibly. For example, with both at 100, stage 0 lasts until spawnCount hits 100, the first if moves to stage 1, and the second if moves to stage 2 in the same frame. Stage 1 is skipped, which is the only consistent reading of that setting.

Example with defaults. At spawnCount 29, status 0 stays 0. The next heart pushes spawnCount to 30 and status becomes 1, as before. In stage 2 with spawnCount 101, spawnCount <= 100 is false under the present lines and spawnCount <= randomStageSpawnCount is false under the new ones. Both freeze the count at 101. A roll of 75 with spawnCount 60 and spawnHeartCount 20 takes the item branch in both versions, because 60 >= 50 and 20 >= 20.

Example with randomStageSpawnCount set to 150. Under the present lines spawnCount freezes at 101 and spawnStatus stays 1 for the rest of the run. Under the new lines spawnCount keeps rising through 150, status becomes 2 at 150, and the count then freezes at 151. If itemUnlockSpawnCount were set to 400 with that threshold, the clamp reduces it to 151, the highest value spawnCount can reach, so items still appear once the count is saturated.

Reverse mode uses the new fields in two places. ReverseItemSpawnKind compares spawnHeartCount against reverseItemHeartInterval instead of 5. ReverseModeEnd sets spawnHeartCount to -reverseEndHeartDelay. The comment above that line says that starting at -20 means 40 coins or hearts before the next normal item. That number came from the 20-heart spacing in ItemSpawnKind, so the comment needs rewording. It becomes reverseEndHeartDelay plus itemHeartInterval, which is still 40 with the defaults. ReverseModeEnd also resets spawnCount to 0, so itemUnlockSpawnCount gates items again after a flip, just as the literal 50 does now.

Some things stay out of scope. The roll bands (90, 82, 72 and 70) decide the mix of coins, patterns, items and hearts, which is a separate tuning concern, and the stage 1 range comment depends on them. The fever path (status 1000) and FeverSpawnEnd's return to stage 2 don't involve any of these thresholds. Every name other files use stays the same: spawnY, spawnCount, spawnStatus, reverseMode and the sub-manager references. The test that checks no items appear while spawnCount is below 50 still holds, because the default unlock count is 50.

A test should pin down three things. First, with default values the stage changes happen at spawnCount 30 and 100, and spawnCount saturates at 101, matching the current phase and count sequence. Second, with randomStageSpawnCount raised to 150, stage 2 is actually reached and spawnCount stops at 151. Third, with itemUnlockSpawnCount set above the reachable maximum and then clamped through Start, items do eventually spawn, and no item appears before spawnCount reaches the clamped value.

@@ -44,6 +44,14 @@
 		public	int						coinKind;					//コインの種類
 		public	int						patternKind;					//パターンアイテムの種類
 		
+		//出現段階とアイテム間隔の調整値(既定値は従来と同じ)
+		public	int						secondStageSpawnCount = 30;		//2段階目に移行する生成数
+		public	int						randomStageSpawnCount = 100;	//3段階目に移行する生成数(生成数の記録もここまで)
+		public	int						itemUnlockSpawnCount = 50;		//通常アイテムが出始める生成数
+		public	int						itemHeartInterval = 20;			//通常アイテムの間に必要なハート・コインの数
+		public	int						reverseItemHeartInterval = 5;	//反転モードでアイテムの間に必要なハート・コインの数
+		public	int						reverseEndHeartDelay = 20;		//反転終了後、アイテムまでに追加で必要なハート・コインの数
+		
 		public	int						patternItemNum;
 		public	int						patternItemMax;
 		public	float					patternStartPos;
@@ -59,16 +67,35 @@
 		{
 				spawnStatus = 0;
 				reverseMode = false;
+				ClampSpawnSettings ();
+		}
+		
+		//インスペクターで値が変更された時
+		private void OnValidate ()
+		{
+				ClampSpawnSettings ();
+		}
+		
+		//段階・アイテムの閾値を到達できる範囲に収める
+		//spawnCountはrandomStageSpawnCount + 1までしか増えないので、それを超える値は届かない
+		private void ClampSpawnSettings ()
+		{
+				randomStageSpawnCount = Mathf.Max (randomStageSpawnCount, 0);
+				secondStageSpawnCount = Mathf.Clamp (secondStageSpawnCount, 0, randomStageSpawnCount);
+				itemUnlockSpawnCount = Mathf.Clamp (itemUnlockSpawnCount, 0, randomStageSpawnCount + 1);
+				itemHeartInterval = Mathf.Max (itemHeartInterval, 0);
+				reverseItemHeartInterval = Mathf.Max (reverseItemHeartInterval, 0);
+				reverseEndHeartDelay = Mathf.Max (reverseEndHeartDelay, 0);
 		}
 		
 		private void Update ()
 		{
 				//出現段階を進める
 				//spawnCountが大きくなったら次の段階に移行する
-				if (spawnStatus == 0 && spawnCount >= 30) {
+				if (spawnStatus == 0 && spawnCount >= secondStageSpawnCount) {
 						spawnStatus = 1;
 				}
-				if (spawnStatus == 1 && spawnCount >= 100) {
+				if (spawnStatus == 1 && spawnCount >= randomStageSpawnCount) {
 						spawnStatus = 2;
 				}
 				
@@ -131,7 +158,7 @@
 						coinSpawnManager.SpawnCoin (spawnY);
 						spawnHeartCount++;
 						AddSpawnDistance (addSpawnY);
-						if (spawnCount <= 100) {
+						if (spawnCount <= randomStageSpawnCount) {
 								spawnCount++;
 						}
 				}
@@ -139,7 +166,7 @@
                 {
 					patternSpawnManager.SpawnPattern (spawnY);
 				}
-                else if (spawnKind >= 72 && spawnCount >= 50 && spawnHeartCount >= 20)
+                else if (spawnKind >= 72 && spawnCount >= itemUnlockSpawnCount && spawnHeartCount >= itemHeartInterval)
                 {
 					itemSpawnManager.SpawnItem (spawnY);
 					spawnHeartCount = 0;
@@ -150,7 +177,7 @@
 						heartSpawnManager.SpawnHeart (spawnY, spawnCount, reverseMode);
 						spawnHeartCount++;
 						AddSpawnDistance (addSpawnY);
-						if (spawnCount <= 100) {
+						if (spawnCount <= randomStageSpawnCount) {
 								spawnCount++;
 						}
 				}
@@ -167,7 +194,7 @@
 						// AddSpawnDistance.
 						spawnY += addSpawnY;
 				}
-                else if (spawnKind >= 70 && spawnHeartCount >= 5)
+                else if (spawnKind >= 70 && spawnHeartCount >= reverseItemHeartInterval)
                 {
 						itemSpawnManager.ReverseSpawnItem (spawnY, reverseHeartCount);
 						spawnHeartCount = 0;
@@ -213,8 +240,9 @@
 		{
 				reverseMode = false;
 				spawnCount = 0;
-				// Starting at -20 means 40 coins or hearts must spawn before the next normal item.
-				spawnHeartCount = -20;
+				// Starting at -reverseEndHeartDelay means reverseEndHeartDelay + itemHeartInterval
+				// coins or hearts must spawn before the next normal item (40 with the defaults).
+				spawnHeartCount = -reverseEndHeartDelay;
 				spawnY = playerPos.position.y + 100;
 				addSpawnY *= -1;
 				spawnStatus = 0;
